A read or write request that is cancelled or times out while it waits stays in the lock's queue until some holder next releases. Until then it still counts toward the pending limit and so can make new callers fail with the count-exceeded error. It inflates the pending count. A withdrawn writer also keeps later readers from joining readers that are already active, even though nothing is really waiting ahead of them. Abandoned waits should leave the queue at the moment they give up, and any readers waiting behind them should be admitted right away when the lock's rules allow it.

Today every waiting request is a `LockRequest` in a `Queue<LockRequest>`. The cancellation and timeout registrations in the two `EnterAsync` overloads only fault the request's source, with `TrySetCanceled` or `TrySetException(new TimeoutException())`. They leave the request in the queue. It is noticed only on the next `Release`. There `SchedulePendingTasks` dequeues it as if granting it, `TrySetComplete` then fails, and the loop subtracts any reader it counted and schedules again. Until that release happens, the dead request still counts everywhere `_Queue.Count` is read.

That has three effects a caller can notice. `PendingCount` reports waiters that no longer exist. `StartWait` compares `_Queue.Count` against `_MaximumPendingTasks`, so a dead request can make a new caller get `AsyncLockCountExceededException`. And a reader may join active readers only when `_Queue.Count == 0`, so a cancelled writer at the head of the queue keeps every later reader waiting for the current readers to finish.

Take a lock with no caps. Reader A holds it. Writer W queues with a token and is then cancelled, and reader B arrives. Today B sees a queue count of 1, queues behind W's corpse, and `PendingCount` is 2 until A releases. After the change, W leaves the queue when it is cancelled, B joins at once, and `ActiveCount` is 2. With `maximumPendingTasks: 1`, a writer that timed out makes the next request throw today. After the change that request is accepted.

The fix is to withdraw the request inside the registration callback, under the same lock that guards the queue. `Queue<T>` cannot remove an item from the middle. I could rebuild the queue without the item, but that is O(n) on every cancellation and awkward to reason about under the lock. So `_Queue` becomes a `LinkedList<LockRequest>`. Each `LockRequest` keeps the `LinkedListNode` it was added with, so removal is O(1).

The field keeps its name because `ActiveCount`, `PendingCount` and everything else lock on it, and `Count` reads the same on a linked list. Enqueue becomes `AddLast`, with the node stored on the request. Peek becomes `First.Value`, and Dequeue becomes `RemoveFirst`.

The node also answers the one question the withdrawal needs: is this request still waiting? `RemoveFirst` and `Remove` both clear the node's `List`. So `request.Node.List != this._Queue` means the request was already dequeued, either by scheduling or by an earlier withdrawal.

That gives a clean way to handle the race between cancellation and release, without relying on the return value of `TrySetCanceled`. The callback faults the source first and then calls the new private `Abandon`. Scheduling always dequeues a request under the lock before it tries to complete it.

If `Abandon` finds the request still queued, no grant has been attempted. The only other thing that could have completed the source is the other callback, timeout or cancel, and that callback only faults it too. So the source is faulted either way, and removing the request is correct. If `Abandon` finds the request gone, a release got there first. That release's `TrySetComplete` either fails and undoes the grant as it does today, or it won before our fault, and then the caller legitimately holds the lock. In either case `Abandon` does nothing.

`EnterAsync` needs the `LockRequest`, not just the source. `StartWait` is protected and returns a `TaskCompletionSource`, and a subclass may rely on that. So I keep its signature and move its body into a private `StartRequest` that returns the request or null. `StartWait` becomes a thin wrapper that returns `?.Source`. The plain `EnterAsync(type)` has no token to watch, so it keeps calling `StartWait` unchanged.

Removing a request may unblock others. If the lock is held for reading and the withdrawn request was a writer at the head, readers behind it can now be granted. So `Abandon` runs `SchedulePendingTasks` after the removal, but only when `_LockType` is Read.

Under a writer nothing can be granted. Scheduling there would even be harmful: the writer keeps `_ReadCount` at 0, so an emptied queue would hit the idle check and set the state to None while the writer still holds the lock. In Read mode at a lock boundary, `_ReadCount` is above zero, so the idle branch does not fire wrongly.

Rescheduling while readers are active exposes a latent weakness in the reader branch of `SchedulePendingTasks`. It grants first and checks `_ReadCount == _MaximumReadTasks` only after the increment. That works for `Release`, because a read release always lowers the count below the cap first. It fails for a withdrawal.

With a cap of 2, readers A and B active, and a queue of W then C, withdrawing W would grant C. `_ReadCount` would become 3, never equal 2 again, and every later leading reader would also be granted. So the cap check moves to the top of the reader branch as `_ReadCount >= _MaximumReadTasks` with a nonzero cap, and it runs before each grant. On the release path the result is the same: the loop already stopped at the first reader past the cap, and it now stops at the same place one iteration later. With the new check, the example leaves C waiting and the count at 2, as it should.

The completion loop in `Release` is now needed by both release and withdrawal, because readers granted by a withdrawal may themselves have been cancelled in the meantime. I split it into `CompleteGranted`, which takes the granted list and completes the sources outside the lock. When some grants fail, it subtracts their readers and reschedules inside one lock region.

Today the subtraction and the next scheduling pass take the lock twice. In between, the state can briefly read Read with a zero count. Folding them together removes that window, and a withdrawal could otherwise have observed it. `Release` keeps its mismatch checks and messages exactly. It just does one scheduling pass under the lock and hands the result to `CompleteGranted`.

Some edge cases need checking. A timeout and a cancel can both fire for the same request: the first removes it and the second finds it gone. Cancellation can fire inline during `Register` if the token is cancelled just after `ThrowIfCancellationRequested`. Then `Abandon` runs on the caller's thread, which holds no lock at that point, and the await observes the cancellation as before. A withdrawn request in the middle of the queue behind a waiting writer grants nothing, because the head is still that writer and active readers keep it waiting.

One existing gap is separate from this work, and I leave it alone. If the `CancellationTokenSource` constructor rejects the timeout, the request is already queued.

The comments have to follow the change. These are: the `_ReadCount` note that grants are undone "in Release", the timeout callback's note that Release undoes abandoned reads, the loop comments that move into `CompleteGranted`, and the reader-cap comment. I also note on the pending-limit check that withdrawn requests no longer count.

Tests should pin four things. `PendingCount` drops right after cancellation, and a read arriving behind a cancelled writer completes immediately while another read is active. A reader queued behind a writer that timed out is granted when the writer gives up. With a read cap of 2 and two active readers, withdrawing a writer leaves the queued reader waiting. A pending limit of 1 accepts a new request once the queued one is cancelled.

@@ -23,13 +23,24 @@
             public AsyncReaderWriterLockType LockType { get; set; }
 
             public TaskCompletionSource Source { get; set; } = new TaskCompletionSource();
+
+            /// <summary>
+            /// The node holding this request while it waits in the queue. Its list is cleared once
+            /// the request is granted or withdrawn.
+            /// </summary>
+            public LinkedListNode<LockRequest> Node { get; set; }
         }
 
         private readonly Int32 _MaximumReadTasks;
         private readonly Int32 _MaximumPendingTasks;
-        private readonly Queue<LockRequest> _Queue;
-        /// <summary>
-        /// The number of active readers. Canceled grants are subtracted back in Release.
+        /// <summary>
+        /// The waiting requests in arrival order. A linked list lets a cancelled or timed-out
+        /// request be withdrawn from any position without waiting for a release.
+        /// </summary>
+        private readonly LinkedList<LockRequest> _Queue;
+        /// <summary>
+        /// The number of active readers. Canceled grants are subtracted back when granted requests
+        /// are completed.
         /// </summary>
         private volatile Int32 _ReadCount;
         private volatile AsyncReaderWriterLockType _LockType;
@@ -48,7 +59,7 @@
 
             this._MaximumReadTasks = maximumReadTasks;
             this._MaximumPendingTasks = maximumPendingTasks;
-            this._Queue = new Queue<LockRequest>();
+            this._Queue = new LinkedList<LockRequest>();
         }
 
         /// <summary>
@@ -206,20 +217,22 @@
 
             // A null result means the lock was granted immediately, so there is nothing to
             // register.
-            var tcs = this.StartWait(type);
-
-            if (tcs == null)
+            var request = this.StartRequest(type);
+
+            if (request == null)
             {
                 return;
             }
             else using (cancellationToken.Register(() =>
             {
                 // Cancelling after a grant has no effect because TrySetCanceled fails. The grant
-                // stays, and the caller holds the lock.
-                tcs.TrySetCanceled();
+                // stays, and the caller holds the lock. A request still waiting is withdrawn at
+                // once, freeing its pending slot and unblocking the requests behind it.
+                request.Source.TrySetCanceled();
+                this.Abandon(request);
             }, false))
                     {
-                        await tcs.Task;
+                        await request.Source.Task;
                     }
         }
 
@@ -234,9 +247,9 @@
         {// Throws on pre-cancellation
             cancellationToken.ThrowIfCancellationRequested();
 
-            var tcs = this.StartWait(type);
-
-            if (tcs == null)
+            var request = this.StartRequest(type);
+
+            if (request == null)
             {
                 return;
             }
@@ -244,16 +257,19 @@
             else using (var timer = new CancellationTokenSource(timeout))
                 using (timer.Token.Register(() =>
                 {
-                    // Timeout faults the wait. Release sees TrySetComplete fail and undoes the
-                    // reader count for an abandoned read request.
-                    tcs.TrySetException(new TimeoutException());
+                    // Timeout faults the wait and withdraws the request if it is still queued. If a
+                    // release granted it first, TrySetComplete fails and the reader count for an
+                    // abandoned read request is undone.
+                    request.Source.TrySetException(new TimeoutException());
+                    this.Abandon(request);
                 }, false))
                 using (cancellationToken.Register(() =>
                 {
-                    tcs.TrySetCanceled();
+                    request.Source.TrySetCanceled();
+                    this.Abandon(request);
                 }, false))
                 {
-                    await tcs.Task;
+                    await request.Source.Task;
                 }
         }
 
@@ -262,6 +278,16 @@
         /// </summary>
         /// <param name="type">The type of lock to request.</param>
         protected TaskCompletionSource StartWait(AsyncReaderWriterLockType type)
+        {
+            return this.StartRequest(type)?.Source;
+        }
+
+        /// <summary>
+        /// Grants the request at once when possible, or queues it.
+        /// </summary>
+        /// <param name="type">The type of lock to request.</param>
+        /// <returns>The queued request, or null when the lock was granted immediately.</returns>
+        private LockRequest StartRequest(AsyncReaderWriterLockType type)
         {
             lock (this._Queue)
             {
@@ -292,6 +318,8 @@
                     }
                 }
 
+                // Withdrawn requests leave the queue right away, so they no longer count toward the
+                // pending limit.
                 if ((this._MaximumPendingTasks != 0) && (this._Queue.Count >= this._MaximumPendingTasks))
                 {
                     throw new AsyncLockCountExceededException();
@@ -302,9 +330,9 @@
                     LockType = type
                 };
 
-                this._Queue.Enqueue(request);
-
-                return request.Source;
+                request.Node = this._Queue.AddLast(request);
+
+                return request;
             }
         }
 
@@ -323,7 +351,7 @@
 
             while (this._Queue.Count > 0)
             {
-                var next = this._Queue.Peek();
+                var next = this._Queue.First.Value;
 
                 if (next.LockType == AsyncReaderWriterLockType.Write)
                 {
@@ -337,7 +365,7 @@
                         // Only one writer is granted, and scheduling stops after it.
                         this._LockType = AsyncReaderWriterLockType.Write;
 
-                        next = this._Queue.Dequeue();
+                        this._Queue.RemoveFirst();
 
                         yield return next;
 
@@ -347,23 +375,23 @@
                 else
                 {
                     // Readers at the head of the queue are granted in order until a writer or the
-                    // cap is reached.
+                    // cap is reached. The cap is checked before each grant, because a withdrawn
+                    // request can expose queued readers while the active ones already fill it.
+                    // With no cap, all leading queued readers are released together.
+                    if ((this._MaximumReadTasks != 0) && (this._ReadCount >= this._MaximumReadTasks))
+                    {
+                        yield break;
+                    }
+
                     this._LockType = AsyncReaderWriterLockType.Read;
 
-                    next = this._Queue.Dequeue();
+                    this._Queue.RemoveFirst();
 
                     yield return next;
 
                     // The count is raised after the yield, so ToList must fully enumerate for each
                     // granted reader to be counted.
                     this._ReadCount++;
-
-                    // Stop granting readers once the cap is reached. With no cap, all leading
-                    // queued readers are released together.
-                    if ((this._ReadCount == this._MaximumReadTasks) && (this._MaximumReadTasks != 0))
-                    {
-                        yield break;
-                    }
                 }
             }
         }
@@ -373,35 +401,74 @@
         /// </summary>
         internal void Release()
         {
+            List<LockRequest> granted = null;
+
+            lock (this._Queue)
+            {
+                if (this._LockType == AsyncReaderWriterLockType.None)
+                {
+                    throw new Exception("Lock Unlock Mismatch");
+                }
+
+                if (this._LockType == AsyncReaderWriterLockType.Read)
+                {
+                    // Read release lowers the count. A write release keeps it at 0 and lets
+                    // scheduling pick the next owner.
+                    if (--this._ReadCount < 0)
+                    {
+                        throw new Exception("Lock Unlock Mismatch");
+                    }
+                }
+
+                granted = this.SchedulePendingTasks().ToList();
+            }
+
+            this.CompleteGranted(granted);
+        }
+
+        /// <summary>
+        /// Withdraws a request whose wait was cancelled or timed out, so it no longer holds a
+        /// pending slot or blocks the requests queued behind it.
+        /// </summary>
+        /// <param name="request">The request that gave up waiting.</param>
+        private void Abandon(LockRequest request)
+        {
+            List<LockRequest> granted = null;
+
+            lock (this._Queue)
+            {
+                // A request already dequeued by scheduling is settled when the grant is completed.
+                if (request.Node.List != this._Queue)
+                {
+                    return;
+                }
+
+                this._Queue.Remove(request.Node);
+
+                // While a writer holds the lock nothing else can be granted. Active readers may
+                // admit readers that were queued behind the withdrawn request.
+                if (this._LockType != AsyncReaderWriterLockType.Read)
+                {
+                    return;
+                }
+
+                granted = this.SchedulePendingTasks().ToList();
+            }
+
+            this.CompleteGranted(granted);
+        }
+
+        /// <summary>
+        /// Completes the sources of granted requests and passes on the slots of any that had
+        /// already cancelled or timed out.
+        /// </summary>
+        /// <param name="granted">The requests granted by the last scheduling pass.</param>
+        private void CompleteGranted(List<LockRequest> granted)
+        {
             // The loop repeats when granted waiters had already cancelled or timed out, so their
-            // slots pass to the next in line. Only the first pass releases the caller's own hold.
-            var first = true;
-
-            while (true)
-            {
-                List<LockRequest> granted = null;
-
-                lock (this._Queue)
-                {
-                    if (first && this._LockType == AsyncReaderWriterLockType.None)
-                    {
-                        throw new Exception("Lock Unlock Mismatch");
-                    }
-
-                    if (first && this._LockType == AsyncReaderWriterLockType.Read)
-                    {
-                        // Read release lowers the count. A write release keeps it at 0 and lets
-                        // scheduling pick the next owner.
-                        if (--this._ReadCount < 0)
-                        {
-                            throw new Exception("Lock Unlock Mismatch");
-                        }
-                    }
-
-                    granted = this.SchedulePendingTasks().ToList();
-                    first = false;
-                }
-
+            // slots pass to the next in line.
+            while (granted.Count > 0)
+            {
                 // Sources are completed outside the lock so continuations do not run while the
                 // queue is locked.
                 var cancelled = granted.Where(request => !request.Source.TrySetComplete()).ToList();
@@ -412,9 +479,11 @@
                 }
                 else lock (this._Queue)
                         {
-                            // Cancelled readers were counted during scheduling; removing them lets
-                            // the next pass treat their slots as released.
+                            // Cancelled readers were counted during scheduling; removing them
+                            // releases their slots before the next pass schedules again.
                             this._ReadCount -= cancelled.Count(e => e.LockType == AsyncReaderWriterLockType.Read);
+
+                            granted = this.SchedulePendingTasks().ToList();
                         }
             }
         }
